The SQLite table node caches the number from its "message_count" stream but tells nobody when it arrives. A listener that asks early is told 0 and keeps showing 0. Announce a changed count when it comes in, without waiting for another ReadMessageCount call. A listener still busy with one update must not be run alongside itself. It should be called again afterwards, with updates that arrive meanwhile merged into one call, so that it ends on the latest count. CopyCounter does nothing today; it should take over another SQLite table node's count until the node receives its own.

The table node has one piece of counter state, itemsCount, and one place that fills it: ProcessStream, when the stream is named "message_count". That method stores the value, passes the stream to the base class and stops there. The only visible route from the cached number to a listener is ReadMessageCount, which reads nothing and just raises CountUpdated with whatever is cached at that moment.

That makes the result depend on timing. Say a listener subscribes and calls ReadMessageCount before any stream has come in. It is notified, reads MessageCount and gets 0. Then a "message_count" stream with the value 250 arrives. Under the present code itemsCount becomes 250 and no event follows, so the listener stays on 0 until something happens to call ReadMessageCount again. With the new code the same stream changes the cache from 0 to 250, the base class processes the stream, and CountUpdated is raised, so the listener reads 250.

I raise the event only when the number actually differs from the cached one. A storage may well send the same count again, and a listener has nothing to do with a repeat. It also matters for safety: if a handler does something that makes the storage deliver its streams again, an unconditional event could keep the two going round forever, while a comparison stops as soon as the count settles. A first count of 0 is therefore not announced, which is fine, because MessageCount already answers 0 before it.

The order inside ProcessStream stays deliberate. The count is stored first and the base class gets every stream, as now. The announcement comes after the base call, so that a handler does not start while the node is still in the middle of that same stream. The cast of stream.Value is unchanged, since I have no reason to touch what the stream may hold.

Announcing counts as they arrive puts more weight on OnCountUpdated, and that method has a weakness of its own. It calls BeginInvoke for every subscriber on every update, with no regard for a previous call to the same subscriber that is still running. Two quick updates can therefore run one handler twice at the same time. A handler that reads MessageCount, is delayed, and then displays what it read can overwrite the newer number with the older one.

So I want each handler to run one call at a time. A dictionary keyed by the delegate holds the handlers that are running, and the value records whether another update came in meanwhile. ReserveDelivery either claims a free handler or marks a busy one, and OnDeliveryFinished, used as the completion callback, either starts the handler again or drops its entry. Suppose a handler is busy after reading 250 and counts of 300 and 400 arrive. Both only set the mark, and when the handler returns it is called once more and reads 400.

I consider two simpler arrangements and reject both. Calling the handlers directly would give a clean order, but the caller would then wait for them, and the comment on OnCountUpdated promises it does not. One queue for the whole node would keep that promise, yet a single slow subscriber would hold up all the others. Tracking each handler separately keeps them independent, as they are today.

Merging updates loses nothing, because the event carries the node and not a number. A handler asks MessageCount for the value when it runs, so the last call is the one that matters. The cache is written before OnCountUpdated is called, which means any follow-up call sees at least the value that caused it. If the same handler is subscribed twice, the second entry finds the first one busy and becomes a follow-up call, provided the first has not already finished, so it is still called twice, just not in parallel.

The completion callback has to call EndInvoke, and EndInvoke rethrows whatever the handler threw. At present BeginInvoke is given no callback and nothing ever collects the outcome, so such an exception goes unnoticed. If I let it escape from the callback, it would surface on a pool thread and could bring down the process. I catch it there, which keeps a failing handler as harmless as it is now and, just as important, lets the bookkeeping go on so that this handler is not marked as busy for good.

Unsubscribing needs a thought too. Today a call is only ever started for a delegate found in the invocation list at that moment. A follow-up starts later, so the handler may have left in between. OnDeliveryFinished therefore looks the handler up in the current list before calling it again and forgets it if it is gone. Because entries exist only while a handler runs, the dictionary does not keep former listeners alive. I also take the event into a local variable before using it, as a subscriber leaving between the null check and GetInvocationList would otherwise cause a null reference.

Streams, callers and pool threads can now meet in the same fields, so one lock guards the count, the flag and the dictionary. No handler and no base class code runs while it is held: BeginInvoke and OnCountUpdated are called outside it. MessageCount takes the same lock, so a handler on another thread reads the value that was just stored.

CopyCounter is empty, which leaves a node that is handed another's counter at 0. I read the method as copying from its argument into this node, probably when one node replaces another; that direction still has to be checked against the callers. It accepts only another SQLite_TableNode, as a different kind of container probably counts something else, and ignores anything else, including null, as quietly as now. A node that has seen its own "message_count" keeps its own number, even if that is 0, which is why a separate countReceived flag is needed. A copied number that differs is announced like any other.

It is tempting to make MessagesReaded false until a count arrives. I leave it true. A storage that never sends "message_count" would then look unfinished forever, and a handler that reacts to false by calling ReadMessageCount could go round without end. A count that comes late now reaches listeners through the event anyway, so I only write that reason next to the property. ReadMessageCount also still answers at once with the cached number, so whoever relies on the immediate notification keeps it.

Tests should pin down the late arrival first: subscribe, send 250, expect one notification and a MessageCount of 250, then send 250 again and expect none. A handler held on a wait handle while two further counts arrive should never overlap itself and should be called exactly once more, reading the last value. Others worth having are a handler that throws and is still called for the next count, a handler that unsubscribes while busy and gets no follow-up, and CopyCounter before and after the node's own count.

@@ -2,10 +2,12 @@
  * Storage tree nodes for SQLite data: a table node that also acts as a counter container, and a
  * table-base node that differs from its base class only in its icon. Each node class has a nested
  * generator that builds it from a parent node and a storage wrapper. The table node caches the
- * count carried by a "message_count" stream and raises CountUpdated so listeners can read it
- * through MessageCount.
+ * count carried by a "message_count" stream and raises CountUpdated whenever that count changes,
+ * so listeners can read it through MessageCount. A listener is never run alongside itself: updates
+ * that arrive while it is busy are merged into one further call.
  */
 using System;
+using System.Collections.Generic;
 using P2CModel.NodesLogic;
 using P2CModel.NativeWrappers;
 using P2CModel.Model;
@@ -27,7 +29,19 @@
       }
     }
 
+    // Guards the fields below: streams, callers and the handlers started through BeginInvoke can
+    // all be on different threads. No handler is called while it is held.
+    private readonly object counterLock = new object();
+
     private int itemsCount = 0;
+
+    // Set once a "message_count" stream has been seen; from then on no copied count is taken.
+    private bool countReceived = false;
+
+    // The handlers that are running now. The value tells whether another update came meanwhile,
+    // so that the handler has to be called once more when it returns.
+    private readonly Dictionary<ICounterContainerDelegate, bool> deliveries =
+        new Dictionary<ICounterContainerDelegate, bool>();
 
     public SQLite_TableNode(INode parent, StorageWrapper storage)
         : base(parent, storage)
@@ -37,12 +51,24 @@
     protected override void ProcessStream(IStreamValue stream)
     {
       // Only the stream named "message_count" updates the cached count, and every stream,
-      // including that one, still goes on to the base class's processing.
+      // including that one, still goes on to the base class's processing. A count that differs
+      // from the cached one is announced after that processing.
+      bool countChanged = false;
       if (stream.Name == "message_count")
       {
-        itemsCount = (int)stream.Value;
+        int count = (int)stream.Value;
+        lock (counterLock)
+        {
+          countChanged = count != itemsCount;
+          itemsCount = count;
+          countReceived = true;
+        }
       }
       base.ProcessStream(stream);
+      if (countChanged)
+      {
+        OnCountUpdated();
+      }
     }
 
     public override string IconName
@@ -56,29 +82,97 @@
     public event ICounterContainerDelegate CountUpdated;
 
     /// <summary>
-    /// Each subscriber is started separately through BeginInvoke with no completion callback, so
-    /// the caller does not wait for any handler to finish.
+    /// Each subscriber is started separately through BeginInvoke, so the caller does not wait for
+    /// any handler to finish. A subscriber still busy with an earlier update is not started
+    /// alongside itself, but called once more when it returns.
     /// </summary>
     public void OnCountUpdated()
     {
-      if (CountUpdated != null)
-      {
-        foreach (Delegate del in CountUpdated.GetInvocationList())
+      ICounterContainerDelegate handlers = CountUpdated;
+      if (handlers != null)
+      {
+        foreach (Delegate del in handlers.GetInvocationList())
         {
           ICounterContainerDelegate es = (ICounterContainerDelegate)del;
-          es.BeginInvoke(this, null, null);
-        }
-      }
+          if (ReserveDelivery(es))
+          {
+            es.BeginInvoke(this, new AsyncCallback(OnDeliveryFinished), es);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the handler is free and may be started now. A busy handler is marked to be
+    /// called again instead.
+    /// </summary>
+    private bool ReserveDelivery(ICounterContainerDelegate handler)
+    {
+      lock (counterLock)
+      {
+        if (deliveries.ContainsKey(handler))
+        {
+          deliveries[handler] = true;
+          return false;
+        }
+        deliveries.Add(handler, false);
+        return true;
+      }
+    }
+
+    private void OnDeliveryFinished(IAsyncResult result)
+    {
+      ICounterContainerDelegate handler = (ICounterContainerDelegate)result.AsyncState;
+      try
+      {
+        handler.EndInvoke(result);
+      }
+      catch (Exception)
+      {
+        // A failing handler must neither end the process from this pool thread nor stay marked
+        // as busy, so it is treated as finished.
+      }
+
+      bool callAgain;
+      lock (counterLock)
+      {
+        callAgain = deliveries[handler] && IsSubscribed(handler);
+        if (callAgain)
+        {
+          deliveries[handler] = false;
+        }
+        else
+        {
+          deliveries.Remove(handler);
+        }
+      }
+      if (callAgain)
+      {
+        handler.BeginInvoke(this, new AsyncCallback(OnDeliveryFinished), handler);
+      }
+    }
+
+    private bool IsSubscribed(ICounterContainerDelegate handler)
+    {
+      ICounterContainerDelegate handlers = CountUpdated;
+      return handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0;
     }
 
     public int MessageCount
     {
       get
       {
-        return itemsCount;
-      }
-    }
-
+        lock (counterLock)
+        {
+          return itemsCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True even before a "message_count" stream arrives, because a storage that never sends one
+    /// would otherwise look unfinished for good. A later count is announced by CountUpdated.
+    /// </summary>
     public bool MessagesReaded
     {
       get
@@ -96,8 +190,9 @@
     }
 
     /// <summary>
-    /// Nothing new is read here: it only raises CountUpdated with whatever count the last
-    /// "message_count" stream left, which is 0 before any such stream arrives.
+    /// Nothing new is read here: it only raises CountUpdated with the count cached so far, which
+    /// is 0 until a "message_count" stream arrives or a count is copied from another node. A
+    /// different count that comes later raises CountUpdated by itself.
     /// </summary>
     public void ReadMessageCount()
     {
@@ -144,8 +239,32 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the count of another SQLite table node until this node's own "message_count"
+    /// stream arrives. Other kinds of container are ignored.
+    /// </summary>
     public void CopyCounter(ICounterContainer counterContainer)
     {
+      SQLite_TableNode source = counterContainer as SQLite_TableNode;
+      if (source == null)
+      {
+        return;
+      }
+
+      int count = source.MessageCount;
+      bool countChanged;
+      lock (counterLock)
+      {
+        countChanged = !countReceived && count != itemsCount;
+        if (countChanged)
+        {
+          itemsCount = count;
+        }
+      }
+      if (countChanged)
+      {
+        OnCountUpdated();
+      }
     }
   }
 
